The card bar can only show as many cards as it has slots. When a mage or player owns more, the extra cards are never displayed, so they cannot be played from the bar or read about in a preview, and nothing hints that they exist. Players should be able to move forwards and backwards through all their cards, one barful at a time, with optional scene buttons that are visible only when there is something to move to. A refresh keeps the current position where possible, and a preview always opens at the first cards. Bars whose cards already fit must look as they do now.

The loop in setupSlots walks cardNames from index 0, looks up a graphic for each name, and places it only while slotIndex is below availableSlots.Count. Once the slots are used up, the remaining names still get their lookup, but the condition fails and nothing else happens to them. The class comment says as much: the bar ignores pages and arrows and fills slots until names or slots run out. That is a real limit, because a card without a slot has nothing to click.

Take a bar with six slots and eight cards that all have graphics. Under the present lines, indexes 0 to 5 land in the slots, slotIndex reaches 6, and indexes 6 and 7 are found and then dropped. However often the bar is rebuilt, the result is the same, since the loop always starts at 0. I want the same bar to show 0 to 5 at first, and 6 and 7 after one step forward.

The obvious alternative is the paging in the base class, which the class comment mentions. I am reluctant to route this bar through it. ArrangeUnits has to be skipped and names without a graphic take no slot, so a page here has to be counted in cards that can be placed, not in raw names. The base version probably counts items its own way, and whether it could be bent to this still has to be checked. Keeping a position inside this class is smaller and leaves other bars alone.

So the position is one private integer, firstShownCard, an index into the list of placeable cards. For that index to mean anything I need the full list before placing starts, which is why the lookup moves into findCardGraphics. It keeps the ArrangeUnits rule and the null check exactly, and returns graphics in the order of the names. If the names are Fire, ArrangeUnits, Ice, and both cards have graphics, the list holds two entries and they take the first two slots, just as today.

This changes the timing of the lookups slightly. Today a name that appears twice is looked up the second time after its graphic has already been moved into a slot; now every lookup happens before any move. tryFindingGraphic probably returns the same object either way, and searching before anything moves seems the safer order, but it is worth confirming with a repeated card. The number of lookups stays the same, because the present loop already searches for names that end up without a slot.

Repeats also behave sensibly across pages. The names list that records what has been placed is created anew in each call, so it only knows the cards of the page being built. If the same card sits at index 0 and index 6 of the six-slot bar, it is the first of its kind on each page and its own graphic can be used both times.

Moving is then simple. showLaterCards adds availableSlots.Count to the position and rebuilds; showEarlierCards subtracts the same amount, never going below zero, and rebuilds. The upper bound belongs in setupSlots rather than in showLaterCards, because the list can also shrink between two rebuilds, for instance if playing a card uses it up. One clamp there covers both a step past the end and a shorter list.

The bound comes from getLastPageStart. With eight cards and six slots it computes 7 / 6 * 6, which is 6. With exactly twelve cards it computes 11 / 6 * 6, again 6, so a full second page is not followed by an empty third one. With six cards or fewer it gives 0, and the bar never leaves its first page. An empty list, or a bar with no slots at all, also returns 0, which avoids dividing by zero.

For the controls I add two optional inspector references, earlierCardsButton and laterCardsButton. After each rebuild the first is active only when firstShownCard is above zero, the second only when cards remain beyond the current barful. Leaving them unassigned is allowed, so existing prefabs keep loading without them. The two methods are public and take no parameters, so an NGUI button can call them from its inspector click setting; that scene wiring is still to be done, and until then the surplus cards remain out of reach in a given scene.

BattleGUIModel and SpellsCardModel both call setupSlots directly, and that signature stays. On a bar that has never been turned, firstShownCard is 0 and they get the same cards in the same slots. On a turned bar their call refreshes the current page instead of jumping back, which I think is right for a refresh during a fight. A preview container is different: it rebuilds in OnEnable, and someone opening it expects to start at the beginning, so there I reset the position before the rebuild.

A partly filled last page relies on the unused slots being cleared and hidden before placement. The loop only ever activates slots, with SetActive(true), so the hiding is probably done when the bar is emptied at the start of a rebuild. Today a shorter list would need the same thing, but going from six cards to two on a page turn makes it much more common, so I want to see it in a scene.

A test should pin down the six-slot case with eight cards: the first build shows indexes 0 to 5 with only the later button active, a step forward shows 6 and 7 with only the earlier button active, and another step forward changes nothing. Cutting the list to five cards while on the second page and rebuilding should land on the first page with both buttons hidden. It should also cover twelve cards, a list containing ArrangeUnits, a card repeated within a page and across pages, and a preview that reopens at the first card.

@@ -1,9 +1,10 @@
 /*
  * Builds a card bar by moving each card's prepared graphic into the next free slot. During a fight
  * the cards come from the active mage; elsewhere they come from the player's stored card names.
- * Unlike the base paging version, it ignores pages and arrows and fills slots from the first until
- * names or slots run out. A click either opens a description popup in a preview container or
- * closes the battle book and has CardsController select and process the card.
+ * Cards that do not fit wait on further pages. The base paging is not used: optional buttons of this
+ * class turn the pages, and only cards that have a graphic are counted. A click either opens a
+ * description popup in a preview container or closes the battle book and has CardsController select
+ * and process the card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,20 @@
     private bool isItAPreviewCardContainer = false;
 	[SerializeField]
 	private UnlockedPopupController previewPopup = null;
+	/// <summary>
+	/// Optional, active only when there are earlier cards. Its click should call showEarlierCards.
+	/// </summary>
+	[SerializeField]
+	private GameObject earlierCardsButton = null;
+	/// <summary>
+	/// Optional, active only when there are later cards. Its click should call showLaterCards.
+	/// </summary>
+	[SerializeField]
+	private GameObject laterCardsButton = null;
     #endregion
+
+	// Index of the card in the first slot, counted among the cards that have a graphic.
+	private int firstShownCard = 0;
 
 	#region protected overriden method
 	public override void setupSlots() {
@@ -29,11 +43,12 @@
         List<string> names = new List<string>();
 		if(cardNames == null)
 			return;
-		for(int i = 0; i < cardNames.Count; i++) {
-			// ArrangeUnits is skipped and takes no slot, so the cards after it move up one slot.
-			if(cardNames[i] == "ArrangeUnits") continue;
-			GameObject card = tryFindingGraphic(cardNames[i] + "Card");
-			if(card != null && slotIndex < availableSlots.Count ) {
+		List<GameObject> cards = findCardGraphics(cardNames);
+		// A step past the end or a list that got shorter falls back to the last page.
+		firstShownCard = Mathf.Min(firstShownCard, getLastPageStart(cards.Count));
+		for(int i = firstShownCard; i < cards.Count; i++) {
+			GameObject card = cards[i];
+			if(slotIndex < availableSlots.Count) {
                 GUISlotPlacement guiComponent = card.GetComponent<GUISlotPlacement>();
                 if(guiComponent == null) {
                     guiComponent = card.AddComponent<GUISlotPlacement>();
@@ -52,6 +67,7 @@
 				slotIndex++;
 			}
 		}
+		refreshPageButtons(cards.Count);
 	}
 	#endregion
 
@@ -70,9 +86,23 @@
 
 	void OnEnable() {
 		if(isItAPreviewCardContainer) {
+			firstShownCard = 0;
 			setupSlots();
 		}
 	}
+
+	#region page turning
+	public void showEarlierCards() {
+		firstShownCard = Mathf.Max(0, firstShownCard - availableSlots.Count);
+		setupSlots();
+	}
+
+	public void showLaterCards() {
+		// setupSlots keeps the index within the list.
+		firstShownCard += availableSlots.Count;
+		setupSlots();
+	}
+	#endregion
 
 	#region ISlotMessageReciver implementation
 	public override void slotClicked(string name) {
@@ -101,6 +131,19 @@
 	#endregion
 
 
+	private List<GameObject> findCardGraphics(List<string> cardNames) {
+		List<GameObject> cards = new List<GameObject>();
+		for(int i = 0; i < cardNames.Count; i++) {
+			// ArrangeUnits is skipped and takes no slot, so the cards after it move up one slot.
+			if(cardNames[i] == "ArrangeUnits") continue;
+			GameObject card = tryFindingGraphic(cardNames[i] + "Card");
+			if(card != null) {
+				cards.Add(card);
+			}
+		}
+		return cards;
+	}
+
 	private void showCardDescription(string name) {
 		Card spell = EffectsDatabase.Instance.getCard(name);
 		previewPopup.showPopup(
@@ -111,4 +154,20 @@
 			UnlockedPopupModel.Type.Card,
 			spell.LocalizationCardName);
 	}
+
+	private int getLastPageStart(int cardsCount) {
+		if(cardsCount == 0 || availableSlots.Count == 0)
+			return 0;
+		// Integer division: 8 cards in 6 slots give 7 / 6 * 6 = 6.
+		return (cardsCount - 1) / availableSlots.Count * availableSlots.Count;
+	}
+
+	private void refreshPageButtons(int cardsCount) {
+		if(earlierCardsButton != null) {
+			earlierCardsButton.SetActive(firstShownCard > 0);
+		}
+		if(laterCardsButton != null) {
+			laterCardsButton.SetActive(firstShownCard < getLastPageStart(cardsCount));
+		}
+	}
 }
